The selected item of a ListProperty can stop being one of the items on offer. When PossibleValues is replaced, the current value and the reset target remain items of the old list. When Value is set to an item that shares its name with an earlier one, the earlier one is selected.

After a replacement, both should be the same item if still offered, else its namesake, else the default or first item. The provider should hear about a changed selection. An empty list or empty selection changes nothing. Setting Value to an offered item should select exactly that item. Texts and construction keep working as today.

PossibleValues is a plain auto-property with a public setter, while the selection lives separately in m_value and the reset target in m_defaultValue. Nothing connects the three after construction. Assigning a new array therefore changes what is on offer and leaves the other two pointing at whatever they held before. Nothing prevents an item that has been withdrawn from remaining the current value indefinitely.

That matters because the list and the value are consumed together. The rotation UI fills a combo box from PossibleValues and then sets its SelectedItem from ItemValue, which only makes sense when the second is an element of the first. The type converter likewise offers PossibleValues as the standard values. A property whose value is outside its own list gives such a UI nothing to highlight.

Take a list with items named "XY", "XZ" and "YZ", constructed with "XY" as the initial value and with "YZ" currently selected. Someone assigns a fresh array holding only new "XY" and "XZ" objects. Under the present lines m_value is still the old "YZ", ToInvariantString returns "YZ", and FromInvariantString given that very text finds no match and silently retains the old object. A reset then selects the old "XY" object rather than the new one.

The second symptom has the same root, namely that an item is not treated as a member of the list. The Value setter turns everything into text and hands it to FromInvariantString, which stops at the first item whose ToString matches. With two items a and b both named "Custom", in that order, setting Value to b makes a the current value. The caller passes an unambiguous object and the property throws that information away.

I want one rule for both cases: look for the item itself first, and fall back to the name only if it is absent. For a replaced list the name fallback is essential, because a rebuilt list probably contains new objects for the same choices. If neither lookup succeeds, the default value is the natural choice, and the first item serves when the default has no counterpart either. In the example above, the new "XY" becomes both the reset target and the current value, and ToInvariantString returns "XY".

Identity has to mean reference identity. ItemType is constrained only to ListItem, and an item type may define its own equality, in which case two namesakes could compare equal and the distinction would be lost again. ReferenceEquals avoids depending on that. Should an item type ever be a value type, the reference check simply fails and the name lookup takes over, which is the matching in use today.

The default needs some care. If I only overwrite m_defaultValue on each replacement, a list that temporarily lacks the initial item would lose it for good, and going back to the full list would leave reset on the wrong item. So I keep the constructor argument in a read-only field and work out m_defaultValue from it each time a list arrives. Computing it inside reset would be an alternative, but that would alter the result for a property constructed with an initial value outside its list, which today can be reset to that value.

For the same reason the constructors must not go through the new setter. They accept an initial value without comparing it with possibleValues, and assigning the array there sends no notification. Storing the array directly in the backing field preserves both properties of construction. The alignment starts with the first assignment made afterwards.

An empty or null array offers no replacement, so the setter stores it and leaves the value and the default alone. This also suits a caller who clears the list first and fills it later, since the retained value is then matched against the filled list. A null selection stays null too, because choosing something on behalf of a user who has chosen nothing would be a surprise. If the initial value is null but a real item is selected and then withdrawn, I use the first item rather than the null default, because ToInvariantString dereferences m_value and would fail on null.

The provider has to be told when the current value becomes a different object, just as the Value and ItemValue setters tell it. I compare references before and after, so assigning a list that still contains the selected object stays quiet. A namesake does trigger a notification, since the new object may carry different data under the same name. The default is updated before the value, and the notification comes last, so a provider reading back sees a consistent state.

One consequence deserves a check: a provider that rebuilds the list with fresh objects every time it is notified would now trigger itself repeatedly. I consider that unlikely, but code that assigns PossibleValues still has to be checked for it. Callers who set ItemValue and the list together are fine in either order. Setting the item first means it is found by identity when the list arrives, and setting it afterwards overrides the fallback at the cost of an extra notification.

In the Value setter, an item found by reference is stored directly and every other input keeps going through FromInvariantString. I keep that call rather than bypassing it, because it is an override point and a derived class may rely on being reached from Value. An unknown input still retains the current item and still notifies. An item from a former list also takes this path and arrives at its namesake in the current one. ItemValue stays unchecked as it is now, and its comment should say that the next list assignment brings a foreign item into line.

The text form stays what it is. ToInvariantString returns only the item's name, and saved data may well depend on that, so I do not add an index or suffix to separate namesakes. Text therefore still resolves to the first match, and so does a selected second namesake when the whole list is rebuilt with new objects. That limit is inherent in matching by name, and the comment in FromInvariantString should continue to state it. Sharing the name search between text parsing and list replacement ensures the two cannot disagree.

Tests should pin down the replacement outcomes separately: the same object retained without a notification, a namesake taken with one notification, and a missing item replaced by the default or the first entry. They should also switch to a list without the initial item and back again, then reset and expect the initial item. Further cases are an empty array, a null selection, and construction with an initial value outside the list. For Value, two items named "Custom" should each be selectable as objects, while the text "Custom" selects the first.

@@ -12,13 +12,40 @@
     /// <typeparam name="ItemType">Type of the displayed List Items</typeparam>
     public class ListProperty<ItemType> : Property where ItemType : ListItem
     {
+        // The default value is the counterpart of the initial value in the current list.
+        readonly ItemType m_initialValue;
         ItemType m_defaultValue;
         ItemType m_value;
-
-        /// <summary>
-        /// List of possible values
-        /// </summary>
-        public ItemType[] PossibleValues { get; set; }
+        ItemType[] m_possibleValues;
+
+        /// <summary>
+        /// List of possible values. Assigning a list moves the current and the default value to
+        /// the same item in it, else to the first item of the same name, else to the default value
+        /// or the first item. The provider is notified if the current value changes.
+        /// </summary>
+        public ItemType[] PossibleValues
+        {
+            get
+            {
+                return m_possibleValues;
+            }
+            set
+            {
+                m_possibleValues = value;
+                if (value == null || value.Length == 0) {
+                    // Nothing to choose from -> retain old values
+                    return;
+                }
+
+                ItemType previousValue = m_value;
+                m_defaultValue = findCounterpart(m_initialValue, value[0]);
+                ItemType fallback = m_defaultValue == null ? value[0] : m_defaultValue;
+                m_value = findCounterpart(m_value, fallback);
+                if (!ReferenceEquals(previousValue, m_value)) {
+                    notifyProvider();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor using property provider
@@ -30,9 +57,10 @@
         /// <param name="possibleValues">List fo possible values</param>
         public ListProperty(int propertyId, IPropertyProvider provider, string name, ItemType initialValue, ItemType[] possibleValues) : base(propertyId, provider, name)
         {
-            // The initial value is also the reset target.
-            m_value = m_defaultValue = initialValue;
-            PossibleValues = possibleValues;
+            // The initial value is also the reset target. The list is stored directly, so an
+            // initial value outside of it is kept and the provider isn't notified.
+            m_value = m_defaultValue = m_initialValue = initialValue;
+            m_possibleValues = possibleValues;
         }
 
         /// <summary>
@@ -44,8 +72,8 @@
         /// <param name="possibleValues">List of possible values</param>
         public ListProperty(int propertyId, string name, ItemType initialValue, ItemType[] possibleValues) : base(propertyId, name)
         {
-            m_value = m_defaultValue = initialValue;
-            PossibleValues = possibleValues;
+            m_value = m_defaultValue = m_initialValue = initialValue;
+            m_possibleValues = possibleValues;
         }
 
         /// <summary>
@@ -53,11 +81,12 @@
         /// </summary>
         public void reset()
         {
+            // The default value moves along with PossibleValues, see there.
             ItemValue = m_defaultValue;
         }
 
         /// <summary>
-        /// Storage for the value
+        /// Storage for the value, set from an item of the list or from its string form
         /// </summary>
         public override object Value
         {
@@ -67,9 +96,15 @@
             }
             set
             {
-                // Values are matched by their string form against PossibleValues, so an unknown
+                // An item of the list is taken as it is, so items sharing a name stay apart.
+                // Anything else is matched by its string form against PossibleValues, so an unknown
                 // value keeps the current item but still notifies the provider.
-                FromInvariantString(value.ToString());
+                if (value is ItemType item && containsItem(item)) {
+                    m_value = item;
+                }
+                else {
+                    FromInvariantString(value.ToString());
+                }
                 notifyProvider();
             }
         }
@@ -85,7 +120,8 @@
             }
             set
             {
-                // ItemValue is stored without checking that it belongs to PossibleValues.
+                // ItemValue is stored without checking that it belongs to PossibleValues. The next
+                // non-empty list assigned there replaces an item that isn't part of it.
                 m_value = value;
                 notifyProvider();
             }
@@ -120,13 +156,9 @@
         /// <param name="invariantString">Invariant string to parse</param>
         public override void FromInvariantString(string invariantString)
         {
-            // The first item whose ToString equals the text wins, so items with the same name
-            // can't be told apart.
-            foreach (ItemType possibleValue in PossibleValues) {
-                if (invariantString.Equals(possibleValue.ToString())) {
-                    m_value = possibleValue;
-                    return;
-                }
+            // The text only carries the name, so the first item wins if several share it.
+            if (tryFindByName(invariantString, out ItemType item)) {
+                m_value = item;
             }
             // No value has been found -> retain old value
         }
@@ -139,5 +171,39 @@
         {
             return m_value.ToString();
         }
+
+        // Checks for the very same object, not for an equal or equally named one.
+        bool containsItem(ItemType item)
+        {
+            foreach (ItemType possibleValue in m_possibleValues) {
+                if (ReferenceEquals(possibleValue, item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Finds the first item whose ToString equals the name.
+        bool tryFindByName(string name, out ItemType item)
+        {
+            foreach (ItemType possibleValue in m_possibleValues) {
+                if (name.Equals(possibleValue.ToString())) {
+                    item = possibleValue;
+                    return true;
+                }
+            }
+            item = default(ItemType);
+            return false;
+        }
+
+        // Finds the item of the current list that takes the place of the given one.
+        ItemType findCounterpart(ItemType item, ItemType fallback)
+        {
+            // An empty selection stays empty.
+            if (item == null || containsItem(item)) {
+                return item;
+            }
+            return tryFindByName(item.ToString(), out ItemType namesake) ? namesake : fallback;
+        }
     }
 }
